The matrix control setup panel passes on every menu state request from its inner pane immediately, even while the panel is hidden. The editor hides it during a refresh, so a subscriber can be made to update its menu several times for a pane nobody can see.

Let a host opt in, through a `DeferMenuRequestsWhileHidden` property, to receiving only the latest request from the hidden period, once the panel is visible again. Switching the option off must not lose a waiting request. It is off by default, and hosts that leave it alone must see no difference.

The handler for the inner pane's `EditMenuChangeRequest` has a single test today: whether `editMenuChangeRequest` has a subscriber. If it has one, the list and menu go straight out. Whether the control is on screen plays no part, although the comment on the explicit `Visible` implementation says the editor sets it false and back to true around a refresh. Anything the inner pane asks for in that window therefore reaches the subscriber at once.

That matters because a refresh probably disturbs the selection or contents of the pane more than once, and each disturbance can produce a request. The intermediate states describe something the user cannot see, and only the last one fits what appears when the control returns. The relay is the right place to settle this, since it knows both the request and the visibility of the control that owns it. The alternative is for each host to track visibility itself and filter the event, which repeats the same bookkeeping outside.

I want this to be opt-in. A subscriber today may count on a request arriving synchronously even while the control is hidden, and silently delaying it would be a behaviour change. So the new property starts false, and with false the handler relays immediately as before. I also mark it `DefaultValue(false)`, because the control is hosted as a field of a designer-built editor, and the designer then has no reason to write out an assignment for the default value.

Take a hidden control whose inner pane raises requests with the lists {1, 2}, {3} and {4, 5}, followed by the control being shown. Under the present lines a subscriber is called three times, all while the control is hidden, and nothing happens on showing. With the option on, the same sequence produces no call while hidden and then one call carrying {4, 5}, with the menu object that came with it. With the option off, the three calls stay as they are.

Keeping only the latest assumes that each request carries the whole menu state rather than a change to it. The pairing of a list with a menu suggests so, but it has to be checked before a host turns the option on. The other choice is to queue everything and replay it in order. That would be safe for partial requests, yet it would only postpone the redundant updates, which defeats the purpose. An opt-in keeps the assumption away from hosts that have not looked at it.

Delivery belongs in `OnVisibleChanged` rather than in the setter of the explicit interface property. That setter covers only callers who go through the interface, while the control can also be shown through the ordinary `Visible` property or because a parent becomes visible. `Control.Visible` reads false while any parent is hidden, so testing `this.Visible` in the override gives the right answer in both situations: setting the control visible inside a hidden parent does not release the request early.

The ordering on showing needs care. `base.OnVisibleChanged` notifies the child controls first, and by then `Visible` is already true, so the inner pane could raise a fresh request that goes straight out. If the held one followed it, the menu would end in an older state. I therefore empty the held request whenever anything is relayed. If {4, 5} is waiting and the pane raises {6} during that notification, the subscriber gets {6} alone, and the override then finds nothing left to send.

The same emptying happens before the event is raised, not after. A subscriber might hide the control again or provoke another request from inside its handler, and clearing afterwards would wipe out a request that had just been stored. A separate boolean records that something is held, because a null list is not a safe sign of an empty slot: today a null would be passed along like any other value. The array is kept by reference, as the present relay also hands over the same object, so the inner pane must not reuse it between requests; it probably builds a new one each time.

Turning the option off while a request is waiting has to send that request at once. Otherwise it would sit there until the next time the control is shown, even though the host has just asked for immediate relaying. If nobody is subscribed at the moment of sending, the request is dropped, which is what already happens to an ordinary one. The header comment and the handler's summary both describe unconditional relaying, so they need to mention the new mode.

Tests should pin down the default first: three requests while hidden give three immediate calls. With the option on they should expect none while hidden, then exactly one with the last list and menu, and no second call when the control is hidden and shown again without a new request. Two further cases are worth having: a request raised during the showing itself, and the option being switched off while something is held.

@@ -2,7 +2,9 @@
  * Hosts one MatrixConnectionSetupUI in a docked panel and exposes it through
  * IMatrixControlSetupUI, so an editor object can reach the connection pane and switch visibility.
  * Menu state requests from the inner pane are relayed unchanged through this control's
- * EditMenuChangeRequest, and SetEditMenu passes the account state down. ScrollToControl is
+ * EditMenuChangeRequest; with DeferMenuRequestsWhileHidden set, only the latest of those made
+ * while hidden is relayed, once the control is visible again. SetEditMenu passes the account
+ * state down. ScrollToControl is
  * overridden so that focusing the inner parameter editor collection never scrolls, while other
  * controls scroll into view only while AutoScrollControlIntoView is true.
  */
@@ -27,6 +29,22 @@
             add { this.editMenuChangeRequest += value; }
             remove { this.editMenuChangeRequest -= value; }
         }
+
+        /// <summary>
+        /// When true, menu requests made while this control is hidden are held, and only the
+        /// latest is relayed once it is visible again. Setting false relays a held one at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferMenuRequestsWhileHidden
+        {
+            get { return this.deferMenuRequestsWhileHidden; }
+            set
+            {
+                this.deferMenuRequestsWhileHidden = value;
+                if (!value)
+                    this.SendHeldMenuRequest();
+            }
+        }
         #endregion
 
 		// For Control's.
@@ -47,6 +65,15 @@
         /// Set to true in the constructor, so scrolling controls into view is on by default.
         /// </summary>
         private bool autoScrollControlIntoView;
+
+        private bool deferMenuRequestsWhileHidden;
+
+        /// <summary>
+        /// Latest request made while hidden; the list and menu count only if menuRequestHeld is true.
+        /// </summary>
+        private bool menuRequestHeld;
+        private int[] heldMenuList;
+        private IEditMenu heldMenu;
         #endregion
 
 		#region Constructor
@@ -70,7 +97,7 @@
 
         /// <summary>
         /// Explicit implementation mapped onto Control.Visible, which the editor sets false and
-        /// back to true around a refresh.
+        /// back to true around a refresh. OnVisibleChanged relays a held menu request afterwards.
         /// </summary>
         bool IMatrixControlSetupUI.Visible
         {
@@ -88,6 +115,18 @@
         #endregion
 
         #region Override Methods
+        /// <summary>
+        /// Also called when a parent is shown, so a held request waits until this control is
+        /// really visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+                this.SendHeldMenuRequest();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize (e);
@@ -96,11 +135,38 @@
 
         #region Events Handler
         /// <summary>
-        /// Relays the inner pane's request with the same list and menu; dropped when nothing is
-        /// subscribed.
+        /// Relays the inner pane's request, or holds it in place of any earlier one while this
+        /// control is hidden and DeferMenuRequestsWhileHidden is true.
         /// </summary>
         private void matrixConnectionSetupUI_EditMenuChangeRequest(int[] list, Agilent.B1500.GuiModels.IEditMenu menu)
         {
+            if (this.deferMenuRequestsWhileHidden && !this.Visible)
+            {
+                this.heldMenuList = list;
+                this.heldMenu = menu;
+                this.menuRequestHeld = true;
+                return;
+            }
+
+            this.RelayMenuRequest(list, menu);
+        }
+
+        private void SendHeldMenuRequest()
+        {
+            if (this.menuRequestHeld)
+                this.RelayMenuRequest(this.heldMenuList, this.heldMenu);
+        }
+
+        /// <summary>
+        /// Passes on the same list and menu; dropped when nothing is subscribed. The held request
+        /// is emptied first, so an older one never follows and a subscriber can cause a new one.
+        /// </summary>
+        private void RelayMenuRequest(int[] list, IEditMenu menu)
+        {
+            this.menuRequestHeld = false;
+            this.heldMenuList = null;
+            this.heldMenu = null;
+
             if (this.editMenuChangeRequest != null)
             {
                 this.editMenuChangeRequest(list, menu);
